The post list renders a card for every public post in the cache at once, so the page and the render tree grow without limit as posts pile up. A reader cannot land on or share a link to older posts further down. The list should show a fixed number of posts per page, newest first as now, with a pager to move between pages. The current page should live in the address as a `page` query value so it survives reloads and can be linked. Lists that fit on one page should look exactly as they do now.

Right now `BuildRenderTree` filters `cache.Cache` down to records whose `Value.Public` is set, reverses the sequence and opens one `MudContainer` card per record inside a wrapping flex container. Nothing bounds that loop. Every public post becomes a card with its title, date, caption, optional image, preview markdown and a `MudRedirect`. A blog with a few hundred posts would therefore build a few hundred `MudMarkdown` components in one render. There is also no address for "the older posts", because the route is just `/posts` with no state.

The component already injects a `NavigationManager` as `navigation`, but never uses it. That suggests a natural home for moving between pages. Keeping the page in the URL fits the rest of the site. The single-post page is addressed by `/post` plus the record key, so addressing a page of the list by a query value is consistent. It also means a reload or a shared link keeps the reader where they were.

I am going with a one-based `page` query parameter bound through `SupplyParameterFromQuery`, together with `[Parameter]` so it binds on framework versions that need both. It is typed `int?`, so a missing value is distinguishable and simply means the first page. A private constant `PageSize` of 10 fixes how many cards one page holds. I considered a component-local page field that only changes through the pager, but then the position is lost on reload and cannot be linked. An "infinite scroll" that grows the list is also out, because it still ends up rendering everything.

Filtering and ordering stay exactly as they are. The work moves out of the `ChildContent` lambda to the top of `BuildRenderTree`. There the `Where(x => x.Value.Public).Reverse()` sequence is materialised with `ToList()`, because I need its count for the page count and then a slice of it. `Reverse` already buffered the whole filtered sequence, so the extra list costs little.

The page count is the ceiling of the count divided by `PageSize`, computed in integers as `(records.Count + PageSize - 1) / PageSize`. The effective page is `Math.Clamp(Page ?? 1, 1, Math.Max(pageCount, 1))`. A zero, negative or missing value shows the first page, and a value past the end shows the last page rather than an empty list. The `Math.Max` guards the case of no public posts at all, which includes the moment before the cache has loaded. There the upper bound would otherwise be 0, and `Math.Clamp` throws when its minimum exceeds its maximum. With it, page is 1, the slice is empty, and the empty container renders as it does now.

The loop then iterates `records.Skip((page - 1) * PageSize).Take(PageSize)`. The card body is untouched. Each iteration still gets a fresh `record` for its lambdas, and cards still reuse the same sequence numbers without keys, so the existing comments there remain true. I do rewrite the comment above the loop, since it has to describe the slice as well as the reversal.

The pager is a `MudPagination` placed after the outer container rather than inside it. Inside the `d-flex flex-wrap` container it would become just another flex item, wrapping among the cards. It gets sequence numbers 46 to 50, continuing after the highest number the file uses now, and sits behind `pageCount > 1`. I give it `Count` as the page count, `Selected` as the clamped page, and a centred `Class`. Its `SelectedChanged` is an `EventCallback<int>` built with `EventCallback.Factory.Create<int>(this, SelectPage)`.

`SelectPage` calls `navigation.NavigateTo(navigation.GetUriWithQueryParameter("page", page))`. That rewrites only the `page` query value and keeps the rest of the address. Navigating to the same route keeps this component instance, feeds it the new query value and re-renders it from the already loaded cache. `OnInitializedAsync` still runs only once per instance. Its summary currently says the list has no parameters to react to, which becomes false, so I reword it: the page parameter only causes a re-render and no second load.

I considered clamping inside `SelectPage` or redirecting an out-of-range `page` to a corrected URL. I prefer clamping where the page is rendered, though. The pager can only emit values from 1 to `Count`, so any bad value comes from a hand-typed address. Showing the nearest valid page there is friendlier than rewriting the URL behind the reader's back. The pager's `Selected` shows the clamped page, so what it highlights always matches the cards on screen.

Here is an example with 25 public posts whose keys 1 to 25 the cache enumerates in key order. Today `/posts` shows 25 cards, 25 down to 1. With the new code, `/posts` shows cards 25 down to 16 and a pager with 3 pages, page 1 selected. `/posts?page=3` shows cards 5 down to 1. `/posts?page=7` is clamped to 3 and shows the same five cards, and `/posts?page=0` shows the first page. With 4 public posts, `/posts` shows cards 4 down to 1 and no pager at all, which is exactly today's output.

That last point matters for existing callers. The site test probably renders `BlogBrowser` with no query string and a small set of posts, and that render keeps its markup unchanged. The header comment at the top of the file describes what the list serves, so I extend it to mention the ten-per-page slicing, the `page` query value and when the pager appears.

A test should pin down several things. A seeded cache with more than `PageSize` public posts shows only the newest ten cards on the first page, and `page=2` shows the next ones. Out-of-range values clamp to the first or last page. Non-public posts still do not count toward the page count. The pager is absent when everything fits on one page. Choosing a page in the pager should navigate to a URL whose `page` query value is that number; the fake navigation manager in the test context can probably confirm this.

@@ -4,7 +4,8 @@
  * the reverse of the cache's enumeration order. Each card shows the title, the italic posting
  * date, the caption, an image when one is set and the post's preview markdown. It also holds a
  * MudRedirect given the root /post, which is the route of the single-post page, and the record
- * key.
+ * key. The cards are split into pages of ten; the one-based "page" query value picks the page,
+ * and a pager below the cards appears once there is more than one page.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -27,9 +28,22 @@
     private BlogCache cache { get; set; } = default!;
 
     /// <summary>
-    /// Runs once per instance, since the list has no parameters to react to. While the awaited load
-    /// is pending the component can already render, showing no cards until loading finishes and a
-    /// render follows.
+    /// Number of cards shown on one page of the list.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// One-based page number taken from the "page" query value. A missing, zero or negative value
+    /// shows the first page, and a value past the end shows the last page.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "page")]
+    public int? Page { get; set; }
+
+    /// <summary>
+    /// Runs once per instance; a change of the page query value only re-renders the list from the
+    /// already loaded cache. While the awaited load is pending the component can already render,
+    /// showing no cards until loading finishes and a render follows.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -40,17 +54,28 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Only public records are listed, matching the check on the post page. Reverse yields the
+        // filtered sequence last to first, and the list keeps it for counting and slicing.
+        var records = cache.Cache
+            .Where(x => x.Value.Public)
+            .Reverse()
+            .ToList();
+        var pageCount = (records.Count + PageSize - 1) / PageSize;
+        // With no public records the page count is 0, so the upper bound is kept at 1 to leave a
+        // valid range for the clamp.
+        var page = Math.Clamp(Page ?? 1, 1, Math.Max(pageCount, 1));
+
         __builder.OpenComponent<MudContainer>(0);
         __builder.AddComponentParameter(1, "Class", "d-flex flex-wrap gap-4");
         __builder.AddComponentParameter(2, "MaxWidth", MaxWidth.Large);
         __builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(list =>
         {
-            // Only public records are listed, matching the check on the post page. Reverse buffers
-            // the filtered sequence and yields it last to first. With keys 1, 2 and 3 all public,
-            // cards come out 3, 2, 1 if the cache enumerates in that key order.
-            foreach (var record in cache.Cache
-                .Where(x => x.Value.Public)
-                .Reverse())
+            // Only the current page's slice of the reversed public records becomes cards. With keys
+            // 1 to 12 all public and enumerated in that key order, the first page shows 12 down to
+            // 3 and the second page shows 2 and 1.
+            foreach (var record in records
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize))
             {
                 // Every card reuses the same sequence numbers and no key is set, so the renderer
                 // pairs cards with earlier ones by position.
@@ -134,5 +159,26 @@
             }
         }));
         __builder.CloseComponent();
+
+        // The pager only appears once the public records outgrow a single page, so lists that fit
+        // on one page show no pager.
+        if (pageCount > 1)
+        {
+            __builder.OpenComponent<MudPagination>(46);
+            __builder.AddComponentParameter(47, "Count", pageCount);
+            __builder.AddComponentParameter(48, "Selected", page);
+            __builder.AddComponentParameter(49, "SelectedChanged", EventCallback.Factory.Create<int>(this, SelectPage));
+            __builder.AddComponentParameter(50, "Class", "d-flex justify-center mt-4");
+            __builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the chosen page by rewriting the "page" query value, so the page survives reloads
+    /// and can be linked.
+    /// </summary>
+    private void SelectPage(int page)
+    {
+        navigation.NavigateTo(navigation.GetUriWithQueryParameter("page", page));
     }
 }
